Updating an appointment always writes all fourteen non-key columns from the model. A caller who wants to change only the note has to load and refill everything else, because any date or Guid left unset is stored as NULL, creation date and creator included. We want a way to update only the columns the caller names and leave the others untouched. A request that names no column, or one that is not an updatable column, should fail with an exception before any SQL runs. Existing inserts and full updates must behave exactly as they do now.

The present Update loops over columns and emits a set item for every entry, then binds a fixed list of fifteen parameters: the key and the fourteen columns. There is no way to ask for less. Whatever the model holds at that moment becomes the row, and the comment above the loop already concedes that a partially filled model overwrites stored values.

The damage comes from the mapping in the parameter list. A Guid equal to Guid.Empty and a DateTime equal to DateTime.MinValue are turned into DBNull, which is sensible for an insert but ambiguous for an update. An unset va_cdate could mean that the caller wants it cleared, or that the caller never thought about it. The code cannot tell these apart from the model alone, so the missing piece of information has to come from the caller as a set of column names.

Take a model with only the key and va_note set to "x". Under the present lines the statement sets va_vid, va_tdate and so on through to va_note. va_cdate, va_udate, va_tdate and va_adate go in as DBNull, and so do va_vid, va_Bvid, va_yjztid and va_cemp. The note is saved, but the links and dates on that row are gone. The string fields are bound as they stand, so unset ones carry whatever the model holds by default.

With the new method called for "va_note", the set clause becomes just " va_note = @va_note " followed by the same where clause on va_id. Two parameters are bound, the key and the note. Every other column keeps its stored value because the statement never mentions it, which is the whole point.

I considered skipping unset values inside Update itself, so that a DateTime.MinValue would simply be left out. That would silently change what existing callers get, and it would make it impossible to clear a date on purpose. The business layer calls service.Update(model) and expects a full write, so that meaning has to stay. Naming the columns explicitly keeps both intentions expressible: naming va_adate with an unset value still clears it.

I give the operation its own name, UpdateColumns, instead of another Update overload. Update already has an optional transaction argument, and a second form ending in a params array would leave readers working out which one a two-argument call picks. Update then becomes a single call to UpdateColumns with the columns array, so there is one body that builds the SQL and one that runs it. For that call the chosen set is all fourteen columns in their existing order, so the generated text is the same as today.

The parameter list is the other half of the work. Add and Update each carry an identical fifteen-entry copy, and a column-limited update would need a third variant. I move the list into one private method, BuildParameters, which builds all fifteen with the same mappings and keeps the key plus the columns it is asked for. Add passes columns and gets the full fifteen in the same order as before, so inserts bind exactly what they bind now.

Leaving the extra parameters bound and merely shortening the set clause would be simpler, but I don't want it. A SqlParameter whose Value is a null reference is treated by ADO.NET as not supplied, and a parameterized command that declares it then fails, unless the helper converts nulls first, which still has to be checked. With filtering, a null va_Bphone on a model cannot get in the way of saving the note, because that parameter is never handed over.

The filter compares SourceColumn with the requested names. Each parameter builder sets that property to the bare column name, as va_idParam shows, so there is no need to strip the "@" from ParameterName. This does give SourceColumn a second purpose, so the comment in va_idParam saying it only matters to a DataAdapter has to be corrected. The key is kept by an explicit test against va_id, since it is not an entry in columns and the where clause always needs it.

Validation comes first in UpdateColumns, before any SQL is put together. An empty list would otherwise produce "set" with nothing after it, and returning false would be misleading because false already means that no row matched. A name outside columns is refused with the same exception. That covers typing errors, and also va_id, which must not be rewritten, and va_index, which the present update does not write either. The comparison is ordinal, so "va_Note" is refused too.

Duplicates need a decision as well. Assigning the same column twice in one statement is an error in SQL Server, so pasting the caller's list straight into the clause would be fragile. I derive targets by walking columns and keeping those the caller named. Passing "va_note" twice therefore yields one assignment and one parameter, and the order of the clause follows the array regardless of the order of the arguments. It also means that the text pasted into SQL comes from the class's own array and not from the argument.

Some behaviour I deliberately leave alone. An unset key still maps to DBNull, matches no row and gives false, in both the full and the limited update. String fields still pass through unmapped, so a caller who names va_note while it is null gets the same treatment a full update gives it today. Changing that would alter existing inserts and updates, and it is a separate question from which columns are written.

The maintenance comment on columns also stops being accurate, since it tells the next person to extend both the Add list and the Update list. It should now point to BuildParameters and GetParam. Forgetting the former would leave a placeholder in the SQL with no matching parameter, so the instruction matters. The business layer will probably want its own pass-through later, but nothing there has to change for this to work.

Tests should pin a few things against a scratch row with every field filled. Updating only va_note must leave va_cdate, va_cemp and va_Bphone as stored, and naming va_adate with an unset value must make only that column NULL. An empty list, "va_id" and "va_index" must each throw and leave the row unchanged, while a repeated name must succeed. A full Update with an unset va_cdate must still clear it, and Add must still round-trip all fifteen values. One case should run with a transaction that is rolled back, to confirm that the limited update takes part in it.

@@ -6,7 +6,8 @@
  * Guid.Empty and DateTime.MinValue into DBNull but pass string fields unchanged. DeleteList wraps
  * repeated DeleteItem calls in one transaction of its own, paging is delegated to the
  * SqlPagingHandler base, and QueryData and QueryScalarData run the SQL and parameters a MyQuery
- * object builds.
+ * object builds. UpdateColumns writes only the columns it is given; Update calls it with all of
+ * them.
  */
 using System;
 using System.Data;
@@ -155,8 +156,8 @@
         SqlParameter va_idParam(object value)
         {
             // The value is stored as given; Add and Update do the DBNull mapping before calling,
-            // but DeleteItem does not. SourceColumn only matters when a DataAdapter uses the
-            // parameter.
+            // but DeleteItem does not. BuildParameters selects parameters by SourceColumn;
+            // otherwise it only matters when a DataAdapter uses the parameter.
             return new SqlParameter("@va_id", SqlDbType.UniqueIdentifier, 16)
             {
                 SourceColumn = "va_id",
@@ -404,22 +405,7 @@
             // fifteen placeholders needs one entry. Guid fields equal to Guid.Empty and DateTime
             // fields equal to DateTime.MinValue go in as DBNull. The six string fields are bound
             // as they are, with no null mapping.
-            SqlParameter[] parameters = {
-					   va_idParam(model.va_id == System.Guid.Empty? DBNull.Value: (object)model.va_id),
-					   va_vidParam(model.va_vid == System.Guid.Empty? DBNull.Value: (object)model.va_vid),
-					   va_tdateParam(model.va_tdate == System.DateTime.MinValue? DBNull.Value: (object)model.va_tdate),
-					   va_adateParam(model.va_adate == System.DateTime.MinValue? DBNull.Value: (object)model.va_adate),
-					   va_AAdviserParam(model.va_AAdviser),
-					   va_BAdviserParam(model.va_BAdviser),
-					   va_BvidParam(model.va_Bvid == System.Guid.Empty? DBNull.Value: (object)model.va_Bvid),
-					   va_BnoteParam(model.va_Bnote),
-					   va_BphoneParam(model.va_Bphone),
-					   va_yjztidParam(model.va_yjztid == System.Guid.Empty? DBNull.Value: (object)model.va_yjztid),
-					   va_clempParam(model.va_clemp),
-					   va_cdateParam(model.va_cdate == System.DateTime.MinValue? DBNull.Value: (object)model.va_cdate),
-					   va_udateParam(model.va_udate == System.DateTime.MinValue? DBNull.Value: (object)model.va_udate),
-					   va_cempParam(model.va_cemp == System.Guid.Empty? DBNull.Value: (object)model.va_cemp),
-					   va_noteParam(model.va_note)};
+            SqlParameter[] parameters = BuildParameters(model, columns);
             int n = 0;
             // With a transaction, the insert commits or rolls back with the caller's other work;
             // without one, it runs alone on the default connection string.
@@ -450,15 +436,33 @@
         /// <returns>成功返回true,反之，false</returns>
         public bool Update(SOLLAZO_VIP_Appointment_Model model, SqlTransaction tran = null)
         {
+            return UpdateColumns(model, tran, columns);
+        }
+        /// <summary>
+        /// 只更新指定的列，其余列保持不变
+        /// </summary>
+        /// <param name="model">SOLLAZO_VIP_Appointment实体类</param>
+        /// <param name="tran">SqlTransaction类型事务</param>
+        /// <param name="columnNames">要更新的列名，必须是columns中的列</param>
+        /// <returns>成功返回true,反之，false</returns>
+        public bool UpdateColumns(SOLLAZO_VIP_Appointment_Model model, SqlTransaction tran, params string[] columnNames)
+        {
+            // va_id and va_index are not in columns, so they are refused like unknown names.
+            if (columnNames == null || columnNames.Length == 0 || Array.Exists(columnNames, c => Array.IndexOf(columns, c) < 0))
+            {
+                throw new Exception("要更新的列为空或不是可更新的列！");
+            }
+            // Picked from columns, so a repeated name counts once and the order is fixed.
+            string[] targets = Array.FindAll(columns, c => Array.IndexOf(columnNames, c) >= 0);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update " + TableName + " set ");
-            // Produces " va_vid = @va_vid , va_tdate = @va_tdate , ... va_note = @va_note ",
-            // setting all fourteen columns from the model on every call. A partially filled model
-            // overwrites stored values with NULL or with whatever its string fields hold.
-            for (int i = 0; i < columns.Length; i++)
-            {
-                strSql.Append(" " + columns[i] + " = @" + columns[i] + " ");
-                if (i != columns.Length - 1)
+            // Produces " va_vid = @va_vid , va_note = @va_note " for those two names, and all
+            // fourteen columns when called from Update. There a partially filled model overwrites
+            // stored values with NULL or with whatever its string fields hold.
+            for (int i = 0; i < targets.Length; i++)
+            {
+                strSql.Append(" " + targets[i] + " = @" + targets[i] + " ");
+                if (i != targets.Length - 1)
                 {
                     strSql.Append(',');
                 }
@@ -468,24 +472,8 @@
             // Update returns false.
             strSql.Append(" where " + va_id + "=@" + va_id + "  ");
 
-            // Uses the same fifteen parameters and mappings as Add; keep the two lists in step
-            // when columns change.
-            SqlParameter[] parameters = {
-					   va_idParam(model.va_id == System.Guid.Empty? DBNull.Value: (object)model.va_id),
-					   va_vidParam(model.va_vid == System.Guid.Empty? DBNull.Value: (object)model.va_vid),
-					   va_tdateParam(model.va_tdate == System.DateTime.MinValue? DBNull.Value: (object)model.va_tdate),
-					   va_adateParam(model.va_adate == System.DateTime.MinValue? DBNull.Value: (object)model.va_adate),
-					   va_AAdviserParam(model.va_AAdviser),
-					   va_BAdviserParam(model.va_BAdviser),
-					   va_BvidParam(model.va_Bvid == System.Guid.Empty? DBNull.Value: (object)model.va_Bvid),
-					   va_BnoteParam(model.va_Bnote),
-					   va_BphoneParam(model.va_Bphone),
-					   va_yjztidParam(model.va_yjztid == System.Guid.Empty? DBNull.Value: (object)model.va_yjztid),
-					   va_clempParam(model.va_clemp),
-					   va_cdateParam(model.va_cdate == System.DateTime.MinValue? DBNull.Value: (object)model.va_cdate),
-					   va_udateParam(model.va_udate == System.DateTime.MinValue? DBNull.Value: (object)model.va_udate),
-					   va_cempParam(model.va_cemp == System.Guid.Empty? DBNull.Value: (object)model.va_cemp),
-					   va_noteParam(model.va_note)};
+            // Binds the key and the targets only; fields of other columns never reach the command.
+            SqlParameter[] parameters = BuildParameters(model, targets);
             int n = 0;
             if (tran != null)
             {
@@ -787,11 +775,37 @@
             return false;
         }
         #endregion
+        #region 实体参数化
+        /// <summary>
+        /// Builds the va_id parameter and those of the given columns from the model. Guid.Empty
+        /// and DateTime.MinValue become DBNull; string fields are bound as they are.
+        /// </summary>
+        private SqlParameter[] BuildParameters(SOLLAZO_VIP_Appointment_Model model, string[] columnNames)
+        {
+            SqlParameter[] all = {
+					   va_idParam(model.va_id == System.Guid.Empty? DBNull.Value: (object)model.va_id),
+					   va_vidParam(model.va_vid == System.Guid.Empty? DBNull.Value: (object)model.va_vid),
+					   va_tdateParam(model.va_tdate == System.DateTime.MinValue? DBNull.Value: (object)model.va_tdate),
+					   va_adateParam(model.va_adate == System.DateTime.MinValue? DBNull.Value: (object)model.va_adate),
+					   va_AAdviserParam(model.va_AAdviser),
+					   va_BAdviserParam(model.va_BAdviser),
+					   va_BvidParam(model.va_Bvid == System.Guid.Empty? DBNull.Value: (object)model.va_Bvid),
+					   va_BnoteParam(model.va_Bnote),
+					   va_BphoneParam(model.va_Bphone),
+					   va_yjztidParam(model.va_yjztid == System.Guid.Empty? DBNull.Value: (object)model.va_yjztid),
+					   va_clempParam(model.va_clemp),
+					   va_cdateParam(model.va_cdate == System.DateTime.MinValue? DBNull.Value: (object)model.va_cdate),
+					   va_udateParam(model.va_udate == System.DateTime.MinValue? DBNull.Value: (object)model.va_udate),
+					   va_cempParam(model.va_cemp == System.Guid.Empty? DBNull.Value: (object)model.va_cemp),
+					   va_noteParam(model.va_note)};
+            return Array.FindAll(all, p => p.SourceColumn == va_id || Array.IndexOf(columnNames, p.SourceColumn) >= 0);
+        }
+        #endregion
         #region 字符串列实例化
         /// <summary>
         /// Holds the fourteen non-key columns; this order fixes column order in Add, Update and
-        /// GetWhereData. A new entry needs a matching parameter in both the Add and Update lists
-        /// and a case in GetParam.
+        /// GetWhereData. A new entry needs a matching parameter in BuildParameters and a case in
+        /// GetParam.
         /// </summary>
         public string[] columns = new string[]{
 	     va_vid,va_tdate,va_adate,va_AAdviser,va_BAdviser,va_Bvid,va_Bnote,va_Bphone,va_yjztid,va_clemp,va_cdate,va_udate,va_cemp,va_note
